Rendering a tree of nested ParentNode objects is only safe when the tree is shallow and well formed. If a node ends up somewhere below itself, Render hands predicates to the host and then recurses until the stack overflows, which ends the process and cannot be caught. A very deeply nested tree can fail the same way. Render should refuse a node nested inside itself with an InvalidOperationException that shows the nesting, raised before the host receives anything, and depth alone should no longer exhaust the stack. Valid trees must render in the same order and at the same levels as today.

Render does three things today: it calls ApplyColumns, it calls ApplyTree with level 0, and it sets the host complete. ApplyTree loops over GetChildren, calls itself on every child that is a ParentNode with level + 1, and calls ApplyAt for its own node once the loop is done. That is a plain recursive post-order walk, and nothing in it asks whether the node being entered is already being walked further up.

GetChildren is public and its return type is the RowList itself, probably the live list, so any code in the assembly can presumably add a node wherever it likes. Adding an ancestor as a child is an easy mistake when trees are put together from parts. The outcome is about as bad as it gets in .NET: a stack overflow takes the process down, no catch block runs, and nothing says which node is at fault.

Take a root of type Outer with one child of type Inner, whose own child is that same Outer object. Under the present lines ApplyColumns runs first, so the host already has predicates. ApplyTree then enters Outer at level 0, Inner at 1, Outer at 2, Inner at 3 and so on. It never reaches an ApplyAt call, because each of those waits for a loop that does not end, and SetComplete is never called either. With the new lines the same tree gives an InvalidOperationException reading "Node Outer at level 0 is nested inside itself: Outer > Inner > Outer." and the host has not been touched.

The second weakness comes from the same recursion. Even a tree with no loop uses one call frame of ApplyTree per level, so a long enough chain of nested nodes overflows too. A loop check on top of the recursion would leave that in place, and a recursive check would itself overflow on such a chain. So I replace the recursion with a walk that keeps its open nodes in linked frames on the heap, and let both the check and the real work use that one walk.

Each RenderFrame holds a node, the frame it was entered from, its level, and an enumerator over the nested nodes still to come. The walk looks at the innermost frame. If another nested node is pending it enters that one, and otherwise it yields the frame and steps back to its parent. That is exactly the old order, because a node is yielded only after everything below it.

To see that ordinary trees are unaffected, take a root R with children X and Y, where X has a child Z. The present lines call ApplyAt for Z with 2, X with 1, Y with 1 and R with 0. The new walk enters R, X and Z, yields Z at 2, returns to X and yields it at 1, enters and yields Y at 1, and ends with R at 0. The sequence and the level arguments are identical.

The loop test compares a new node only with the frames that are still open, by reference. I considered a set of all nodes already seen, but that would be wrong: the same node placed under two different parents is legal today and gets applied twice, once for each place. It is only an error when the node stands below itself. Reference comparison also keeps a subclass with its own idea of equality from being mistaken for a loop.

I also thought about building the complete list of steps once and then applying it. That is simpler, but it freezes the tree before ApplyColumns runs. CollectPredicates is virtual and ApplyAt is abstract, so a subclass may well fill or clear children in either of them, and the present recursion picks such changes up because it reads each child list when it gets there. A frozen list would silently lose that.

So Render walks twice. The first pass only drains the walk to look for loops, and the second one, inside ApplyTree, reads the lists live and applies each node as it is yielded. OpenNestedNodes is an iterator with an ordinary foreach inside, so the child list stays open while its children are being processed, just as it does now. A child that alters its parent's list in the middle therefore meets whatever RowList does in that case today. It also means I need to assume nothing about RowList beyond the foreach the code already relies on.

One limit follows from that choice. If ApplyColumns or an ApplyAt override creates a loop after the first pass, the second pass still refuses it with the same exception, but by then the host has received something. I think that is acceptable: the tree was sound when Render began, and an exception is still far better than a dead process.

Exceptions from ApplyAt need some care as well. Today they unwind through every open foreach, which releases the enumerators. In the new form the consuming foreach disposes the walk, and the finally block there disposes the pending enumerator of each open frame from the innermost outwards. The refusal itself takes the same route, since the frame variable still points at the parent when Enter throws.

The cost is modest. Child lists are read twice per Render, and entering a node compares it with each of its open ancestors, so a single chain of n nodes needs on the order of n squared pointer comparisons. For the trees I expect here that is negligible, and it avoids hidden state on the nodes, which would go wrong if two threads rendered the same tree at once.

The public surface stays put: Render and ApplyColumns keep their signatures, and ApplyTree is private, so changing its parameters affects nobody else. Elsewhere in the program there are members named ParentNode on schema and property types, but those are properties or fields rather than uses of this class, so they compile as before. The header comment says Render first adds predicates, which stops being true, so I correct it. Visiting is a separate path through Accept, and I leave it alone.

Tests should use a small subclass that records its ApplyAt calls and a host that records what it is given. I would pin the R, X, Y, Z order and levels, a node shared by two parents being applied twice, a scanner that is not a ParentNode being skipped, and a node added directly to its own children being refused with "Outer > Outer" in the message. For the refusals the host must have seen no predicates and no completion. A chain of some tens of thousands of nodes should render without trouble, and an ApplyAt that throws should surface its own exception unchanged.

@@ -1,12 +1,14 @@
 /*
  * Base for tree nodes that hold child scanners, a source command and a context value. Visiting is
  * post-order: every child accepts the mapper before this node is mapped with its context. Render
- * first adds predicates resolved from the source command at a level given by the length of the
- * inner-scanner chain, then walks nested ParentNode children depth-first so deeper nodes are
- * applied before their parents, and finally marks the host complete.
+ * first checks that no node is nested inside itself, then adds predicates resolved from the source
+ * command at a level given by the length of the inner-scanner chain, then walks nested ParentNode
+ * children depth-first so deeper nodes are applied before their parents, and finally marks the
+ * host complete. The walk keeps its open nodes in frames on the heap, not on the call stack.
  */
 using DataProviderSettings;
 using System;
+using System.Collections.Generic;
 namespace DataProviderSettings {
     /// <summary>File: DataProviderSettings.ParentNode.cs.</summary>
     internal abstract class ParentNode<TContext> : ResultVisitor<TContext> {
@@ -41,6 +43,20 @@
         }
 
 
+        private IEnumerator<ParentNode<TContext>> OpenNestedNodes()
+
+        {
+
+            // Only children that are ParentNode instances take part in rendering; other scanners
+            // are skipped here. The child list is read as the walk goes, not copied up front.
+            foreach (IScanner<TContext> child in GetChildren()) {
+
+                ParentNode<TContext> nested = child as ParentNode<TContext>;
+                if (nested != null) yield return nested;
+            }
+        }
+
+
         public RowList<IScanner<TContext>> GetChildren()
 
         {
@@ -109,10 +125,12 @@
 
         {
 
+            // A node nested inside itself is refused while the host is still untouched.
+            CheckNesting();
             ApplyColumns(host);
             // Predicates must reach the host before the tree is applied, and completion is set
             // only after both steps.
-            ApplyTree(0, host);
+            ApplyTree(host);
             host.SetComplete(true);
         }
 
@@ -126,18 +144,45 @@
         }
 
 
-        private void ApplyTree(int level, ISchemaHost host)
-
-        {
-
-            // Only children that are ParentNode instances recurse, each one level deeper; other
-            // scanners are skipped here.
-            foreach (IScanner<TContext> child in GetChildren())
-
-                if (child is ParentNode<TContext>)
-
-                    ((ParentNode<TContext>)child).ApplyTree(level + 1, host);
-            ApplyAt(level, host);
+        private void CheckNesting()
+
+        {
+
+            // Running the walk to its end is enough: it throws on entering a node that is still
+            // open further up.
+            foreach (RenderFrame step in WalkDeepestFirst()) { }
+        }
+
+
+        private IEnumerable<RenderFrame> WalkDeepestFirst()
+
+        {
+
+            RenderFrame frame = new RenderFrame(this, null);
+            try {
+
+                while (frame != null) {
+
+                    if (frame.Pending.MoveNext()) frame = frame.Enter(frame.Pending.Current);
+                    else {
+
+                        yield return frame;
+                        frame = frame.Parent;
+                    }
+                }
+            } finally {
+
+                // Frames are left over only when the walk stops early.
+                for (; frame != null; frame = frame.Parent) frame.Pending.Dispose();
+            }
+        }
+
+
+        private void ApplyTree(ISchemaHost host)
+
+        {
+
+            foreach (RenderFrame step in WalkDeepestFirst()) step.Node.ApplyAt(step.Level, host);
         }
 
 
@@ -162,5 +207,47 @@
             ClientInfo info = command.GetClientInfo();
             return info;
         }
+
+
+        /// <summary>A node that the render walk has entered, linked to the one it came from.</summary>
+        private sealed class RenderFrame {
+            public readonly ParentNode<TContext> Node;
+            public readonly RenderFrame Parent;
+            public readonly int Level;
+            public readonly IEnumerator<ParentNode<TContext>> Pending;
+            public RenderFrame(ParentNode<TContext> node, RenderFrame parent)
+
+            {
+
+                Node = node;
+                Parent = parent;
+                Level = parent == null ? 0 : parent.Level + 1;
+                Pending = node.OpenNestedNodes();
+            }
+
+
+            public RenderFrame Enter(ParentNode<TContext> node)
+
+            {
+
+                // Only open frames count: a node may stand under several parents, but never
+                // below itself.
+                for (RenderFrame open = this; open != null; open = open.Parent)
+
+                    if (object.ReferenceEquals(open.Node, node)) throw new InvalidOperationException(DescribeLoop(open));
+                return new RenderFrame(node, this);
+            }
+
+
+            private string DescribeLoop(RenderFrame start)
+
+            {
+
+                string name = start.Node.GetType().Name;
+                string path = name;
+                for (RenderFrame open = this; open != start; open = open.Parent) path = open.Node.GetType().Name + " > " + path;
+                return "Node " + name + " at level " + start.Level + " is nested inside itself: " + name + " > " + path + ".";
+            }
+        }
     }
 }
